Render options offer no way to go back to their defaults as a whole. Whoever has switched off line series compression and turned on enhanced anti-aliasing must know both default values and write each one back, and every write that changes something tells the chart to redraw. Please add a public ResetToDefaults() method that returns both options to their defaults. The chart should be notified at most once per reset, and not at all when nothing changes. Bindings on the options should survive, since view models often own these values. Setting a single option must behave as it does now.

Both change callbacks end the same way. Once past their early return they store the new value in the cached field, m_bGDILineSeriesCompression or m_enhancedAA, and call InvalidateChart(0, null) straight away. That suits one option being set on its own. It is less suitable for an operation that touches both, because each callback knows only about its own property and cannot tell that another change is about to follow.

Resetting is exactly that sort of operation. A settings page with a "restore defaults" button has to hold its own copy of the default values and assign them one after another. Take an object with GDILineSeriesCompression at false and LineSeriesEnhancedAntiAliasing at something other than Off. Assigning true and then Off runs both callbacks, so InvalidateChart is called twice, the first time with only half of the reset applied. With the new method the same starting point gives one call, made after both cached fields hold their final values.

The obvious way to clear an option is ClearValue, but I don't want it here. It drops the local value, and a binding set on the property is a local value, so a reset would quietly cut the link to the view model. It would also fall back to a style's value if there were one, which is not what a default means to the caller. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the default also travels back to the source, so the view model and the chart agree afterwards. With a one-way binding the source keeps its old value, and the next change there takes over again, which seems right for a value the source owns.

I read the defaults from each property's metadata instead of typing true and Off into the method body. The property system already treats the metadata as the authority, and a second set of literals could drift away from it. The method's summary does name the two values, because that is what a caller wants to read in a tooltip, so that text needs attention if a default ever changes.

To merge the notifications, both callbacks go through one private method, NotifyOptionChanged. Outside a reset it calls InvalidateChart(0, null) immediately, with the same arguments as today, so setting a single option gives the same result as before. While m_bResetting is true it only records that a change is pending. I could compare the cached fields before and after the reset instead, but that comparison would need extending for each further option, and the callbacks would still need a way to stay quiet in the meantime.

The end of the reset belongs in a finally block. If the second write throws, for instance because a listener reacting to the change fails, the first option may already have changed. The flag must not stay set, since every later change would then be swallowed, and the chart still has to hear about the part that did go through. When both options are already at their defaults, no callback reaches the notification, the pending flag stays false and the chart is left alone. A listener that calls ResetToDefaults again from inside a reset ends the hold early. That can cost one extra notification at worst, but it never loses one, so I don't think a nesting counter is worth having.

The two new flags are purely momentary, so I mark them NonSerialized to keep them out of any serialized form of the object. A frozen instance refuses the reset just as it refuses a direct assignment, and I see no reason to soften that.

A test should start with both options away from their defaults, call the method, and check for true, Off and a single chart notification. A second call straight afterwards should produce none. Another case should bind an option, reset it, change the source and check that the new value still arrives. One more should set a single option after a reset and expect its notification at once, which proves the hold is released.

@@ -56,6 +56,29 @@
 		}
 		#endregion
 
+		#region Change notification
+		// True while ResetToDefaults is writing the options.
+		[NonSerialized]
+		private bool m_bResetting;
+		// True when an option changed during a reset and the chart has not been notified yet.
+		[NonSerialized]
+		private bool m_bInvalidatePending;
+
+		/// <summary>
+		/// Notifies the chart of a changed option. During a reset the notification is held back.
+		/// </summary>
+		private void NotifyOptionChanged()
+		{
+			if (m_bResetting)
+			{
+				m_bInvalidatePending = true;
+				return;
+			}
+			// Passes no change flags, only a plain change notification.
+			InvalidateChart(0, null);
+		}
+		#endregion
+
 		#region Property: GDILineSeriesCompression
 		/// <summary>
 		/// Gets or sets if compress GDI line series data. This is a dependency property.
@@ -89,8 +112,7 @@
 				return;
 			}
 			view.m_bGDILineSeriesCompression = newValue;
-			// Passes no change flags, only a plain change notification.
-			view.InvalidateChart(0, null);
+			view.NotifyOptionChanged();
 		}
 		#endregion
 
@@ -129,7 +151,33 @@
                 return;
             }
             view.m_enhancedAA = newValue;
-            view.InvalidateChart(0, null);
+            view.NotifyOptionChanged();
+        }
+        #endregion
+
+        #region ResetToDefaults
+        /// <summary>
+        /// Returns GDILineSeriesCompression to true and LineSeriesEnhancedAntiAliasing to Off.
+        /// Bindings are kept, and the chart is notified once at most.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_bResetting = true;
+            try
+            {
+                // SetCurrentValue, unlike ClearValue, leaves bindings on the properties in place.
+                SetCurrentValue(GDILineSeriesCompressionProperty, GDILineSeriesCompressionProperty.GetMetadata(this).DefaultValue);
+                SetCurrentValue(LineSeriesEnhancedAntiAliasingProperty, LineSeriesEnhancedAntiAliasingProperty.GetMetadata(this).DefaultValue);
+            }
+            finally
+            {
+                m_bResetting = false;
+                if (m_bInvalidatePending)
+                {
+                    m_bInvalidatePending = false;
+                    NotifyOptionChanged();
+                }
+            }
         }
         #endregion
 
